A rejected cancel or modify record is hard to use as it arrives. The status and error messages are raw bytes that every caller has to decode, the action date and time are two separate strings, and matching the record to an order means comparing several fields by hand. Make the record able to give its two messages as text in an encoding the caller chooses, say whether it concerns a given order by either way of identifying one, and give the moment of the action as one value. The native layout and all existing fields must stay as they are.

The struct is a marshaled mirror of a native record, and at present it offers fields and nothing else. Its own summary admits the consequence for the messages: StatusMsg and ErrorMsg are raw 81-byte arrays, not converted to strings, "so callers must decode the text themselves". Whoever receives a rejection wants three things from it: which order it concerns, when the action happened, and why it failed. Each of those needs a small piece of interpretation that the type leaves to its consumers.

The messages are the sharpest case. Each field is a ByValArray with SizeConst=81, so after marshaling from native memory the array always has 81 elements however short the message is. The obvious call, encoding.GetString(ErrorMsg), decodes the whole buffer. If the bytes are 0x4E, 0x6F and then 79 zeros, ASCII decoding yields an 81-character string: "No" followed by 79 null characters. It may look right in one control, be cut in another, and it never compares equal to "No". With the new method the same bytes give exactly "No", because decoding stops at the first zero byte.

One tempting way out is to declare the two fields as ByValTStr strings like their neighbours. I reject that for two reasons. It changes the public type of StatusMsg and ErrorMsg, so any code that reads them as byte arrays stops compiling. It also hands decoding to the marshaler, which follows the struct's character set and, for ANSI, the machine's own code page, so the text would depend on where the program runs. Keeping the bytes raw is a sound choice; what is missing is a correct way to read them.

I let the caller pass the encoding and do not fix one inside the struct. The native side probably sends a Chinese code page, but nothing in these declarations states that, and a wrong guess baked in here would be silent. Some runtimes also need legacy code pages registered before they can be looked up, and that is an application's decision, not a record's. A missing encoding is a programming mistake, so it raises ArgumentNullException even when the message is empty; otherwise the fault would show up only on the first record that carries text.

Two buffer shapes need care. A struct built in managed code with new has null arrays, and those give an empty string, since there is no message to show. A buffer with no zero byte at all is decoded to its full length. If the native side cuts a message in the middle of a multi-byte character, the last character may decode to a replacement mark; I accept that, because the text is for display and ErrorID remains the field to branch on. Stopping at a zero byte does rule out encodings such as UTF-16, where zero bytes occur inside ordinary text, so the documentation says which encodings are suitable.

Next is the question of which order the request was for. The record carries two identities: FrontID, SessionID and OrderRef describe the order from the side of the session that placed it, and ExchangeID with OrderSysID describe it from the exchange's side. A caller tracking its own orders probably holds the first kind from the start and the second only after the exchange accepts the order. I therefore provide both as overloads of TargetsOrder, and their parameter lists differ enough that no call is ambiguous.

I do not combine the two into a single check that tries one and then the other. A rejected request may well carry only one identity, with the other left blank or zero, and a fallback would hide from the caller which evidence produced the match. Two explicit questions keep the answer easy to interpret.

Comparing identifiers has its own trap. OrderSysID sits in a 21-byte field and OrderRef in a 13-byte one, and fixed-width identifiers of this sort are often padded with spaces. If OrderSysID holds "       12345" and the caller has "12345", a plain == is false although both name the same order; trimming both sides makes it true. I compare ordinally, because these are codes and culture rules have no place in them. Leading zeros are left alone: "0012" and "12" stay different, since nothing says they are equal.

Blank identifiers must never match. If the record's OrderSysID is empty and the caller's order has no exchange number yet, a naive comparison finds two empty strings equal and ties the rejection to the wrong order, at worst to every order still waiting for a number. The shared helper returns false when either side is null or when the recorded value is blank after trimming. A blank wanted value then fails as well, because it cannot equal a recorded value that has at least one character.

For the time, ActionDate and ActionTime are separate strings. ActionTime has SizeConst=9, which leaves eight characters after the terminating null and fits HH:mm:ss; the date is probably yyyyMMdd, which still has to be checked against real records. Given "20240315" and "09:30:05", GetActionDateTime returns 15 March 2024 at 09:30:05. I parse with an exact pattern and the invariant culture so that regional settings cannot reinterpret the digits.

A blank or malformed date or time gives null and not an exception. A rejection can plausibly arrive before either value is filled in, and a handler that is already dealing with one failure should not meet a second one. I also prefer null to DateTime.MinValue, which looks like data and sorts like data. The result carries no time zone, because the record names none, and the original strings remain available for anyone who wants to show them as received.

Everything new is a method, and this is deliberate. Methods take no space in a marshaled struct, so offsets and size stay put, whereas one more instance field would shift or extend the record. I avoid properties as well: the Description attributes hold display labels, so some view probably walks the members by reflection or binds to them, and a new property could turn up there as an unexpected column. A method does not.

The comments have to follow. The struct summary can no longer say that callers must decode the text themselves, so it now names the members that do it and states why methods are safe here while instance fields are not. Short remarks on OrderRef, OrderSysID, ActionTime and the two message arrays lead a reader from the raw field to the member that interprets it. The field declarations, their sizes and their labels keep their present form.

Tests should pin the layout first: Marshal.SizeOf for the struct has to give the same number before and after. Beyond that I want a short message followed by zeros, a full buffer with no zero, a null array and a null encoding; a padded and a blank OrderSysID; a matching OrderRef under a different session, which must be false; and a valid, a blank and a malformed action time. None of these needs a live connection, since the struct can be filled in directly.

@@ -1,5 +1,8 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System;
+using System.Globalization;
+using System.Text;
 
 ///错误报单操作的报单要素
 namespace ZalveVia.Trading.CTP
@@ -12,10 +15,14 @@
     /// every later offset and corrupts the data read back from the native side. A ByValTStr
     /// SizeConst counts the terminating null, so BrokerID at 11 holds at most 10 characters. Longer
     /// text is cut at that limit when sent. StatusMsg and ErrorMsg are raw 81-byte arrays and are
-    /// not converted to strings, so callers must decode the text themselves. When marshaling to
-    /// native memory, each of those arrays must hold at least SizeConst bytes. ErrorID is the field
-    /// to check when telling failures apart; the message bytes are only for display. The
-    /// Description attributes carry the display labels and do not affect marshaling.
+    /// not converted to strings on the way in; GetStatusText and GetErrorText decode them on
+    /// request with the encoding the caller passes. When marshaling to native memory, each of those
+    /// arrays must hold at least SizeConst bytes. ErrorID is the field to check when telling
+    /// failures apart; the message bytes are only for display. The TargetsOrder overloads and
+    /// GetActionDateTime read the fields that say which order the request was for and when it was
+    /// made. Methods take no space in the record, so they leave the layout alone; a new instance
+    /// field would not. The Description attributes carry the display labels and do not affect
+    /// marshaling.
     /// </summary>
     public struct CThostFtdcErrOrderActionField
     {
@@ -39,6 +46,9 @@
         /// <summary>
         /// 报单引用
         /// </summary>
+        /// <remarks>
+        /// Identifies the order together with FrontID and SessionID; see TargetsOrder.
+        /// </remarks>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=13)]
         [Description("报单引用")]
 		public string OrderRef;
@@ -66,6 +76,9 @@
         /// <summary>
         /// 报单编号
         /// </summary>
+        /// <remarks>
+        /// Identifies the order together with ExchangeID; see TargetsOrder.
+        /// </remarks>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=21)]
         [Description("报单编号")]
 		public string OrderSysID;
@@ -93,6 +106,9 @@
         /// <summary>
         /// 操作时间
         /// </summary>
+        /// <remarks>
+        /// GetActionDateTime combines this with ActionDate.
+        /// </remarks>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=9)]
         [Description("操作时间")]
 		public string ActionTime;
@@ -151,6 +167,9 @@
         /// <summary>
         /// 状态信息
         /// </summary>
+        /// <remarks>
+        /// Raw bytes, padded to the full array; GetStatusText returns the text.
+        /// </remarks>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=81)]
         [Description("状态信息")]
 		public byte[] StatusMsg;
@@ -168,8 +187,86 @@
         /// <summary>
         /// 错误信息
         /// </summary>
+        /// <remarks>
+        /// Raw bytes, padded to the full array; GetErrorText returns the text.
+        /// </remarks>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=81)]
         [Description("错误信息")]
 		public byte[] ErrorMsg;
+
+        /// <summary>
+        /// Tells whether the request was for the order that the given session placed under the given
+        /// reference. Surrounding spaces are ignored, and a blank reference never matches.
+        /// </summary>
+        public bool TargetsOrder(int frontID, int sessionID, string orderRef)
+        {
+            return FrontID == frontID && SessionID == sessionID && SameID(OrderRef, orderRef);
+        }
+
+        /// <summary>
+        /// Tells whether the request was for the order that the given exchange knows by the given
+        /// number. Surrounding spaces are ignored, and a blank identifier never matches.
+        /// </summary>
+        public bool TargetsOrder(string exchangeID, string orderSysID)
+        {
+            return SameID(ExchangeID, exchangeID) && SameID(OrderSysID, orderSysID);
+        }
+
+        /// <summary>
+        /// Combines ActionDate (yyyyMMdd) and ActionTime (HH:mm:ss). Returns null when either one is
+        /// blank or malformed. The record names no time zone, so the result carries none.
+        /// </summary>
+        public DateTime? GetActionDateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(ActionDate + " " + ActionTime, "yyyyMMdd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes StatusMsg up to its first zero byte. The encoding must not use zero bytes inside
+        /// text, which rules out UTF-16 and UTF-32.
+        /// </summary>
+        public string GetStatusText(Encoding encoding)
+        {
+            return DecodeText(StatusMsg, encoding);
+        }
+
+        /// <summary>
+        /// Decodes ErrorMsg up to its first zero byte, under the same rule for the encoding as
+        /// GetStatusText.
+        /// </summary>
+        public string GetErrorText(Encoding encoding)
+        {
+            return DecodeText(ErrorMsg, encoding);
+        }
+
+        private static string DecodeText(byte[] buffer, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            return encoding.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+
+        private static bool SameID(string recorded, string wanted)
+        {
+            if (recorded == null || wanted == null)
+            {
+                return false;
+            }
+            string id = recorded.Trim();
+            return id.Length > 0 && string.Equals(id, wanted.Trim(), StringComparison.Ordinal);
+        }
     }
 }
